Scene builders cannot place anything under an object once it has been hidden. A hidden object at a path is not found, so a second copy with the same name is created beside it. Builders have to postpone every SetActive(false) to the very end. Building should reuse a hidden object that sits under an active parent instead of duplicating it, so builders can hide things as they go.

Make starts with GameObject.Find(path), and GameObject.Find skips inactive objects. When that lookup fails, Make always creates a new GameObject with the last path segment as its name, then parents it under Make of the parent path. So if a builder calls patch.VersionUpdate_background.SetActive(false) and later calls Make("/Canvas/VersionUpdate_background"), the find fails. A second VersionUpdate_background then appears under /Canvas, and the hidden one is left out of whatever the builder wires up. A deeper path such as "/Canvas/VersionUpdate_background/Child" is worse. The parent lookup fails the same way, so both a duplicate parent and the child are created, and the child ends up under the duplicate. Today the only defence is ordering: TitleScreen and Options carry comments explaining that deactivation must come last.

The fix lives inside the creation branch. I first resolve the parent with the existing recursive Make call, and only then decide whether to create anything. Transform.Find on the parent does return inactive children, so I look for the name there and reuse a hit. That recursion also covers inactive objects in the middle of a path. If "/A" is active and "/A/B" is hidden, Make("/A/B/C") misses on GameObject.Find. It then calls Make("/A/B"), which also misses but reaches B through A's transform, and C is then searched under B.

I considered walking the scene's root objects to find inactive roots as well. That needs scene-management calls this file does not use, and I prefer to stay with what is already here. An inactive root therefore still cannot be reached. Make("/ConfirmBox/Yes") after hiding /ConfirmBox would still make a fresh ConfirmBox, because the parent path "/ConfirmBox" has its slash at index 0 and so gets no parent to search. I keep the Options ordering and rewrite its comment to give that real reason. The TitleScreen objects sit under the active /Canvas, so early hiding would now be safe there. I keep the deactivation at the end for a plain build order and reword the comment so it no longer claims Make cannot find them. The Find helper keeps its GameObject.Find behaviour, since its summary promises null when no active object is at the path.

Other behaviour stays as it is. Paths that already resolve through GameObject.Find take the same route as before. Root paths like "/Ball" or "/Player" still create an unparented object when missing. RectTransform is still passed only when a brand-new object is built, so a reused hidden object never gets one, matching the existing promise. The one ordering difference is that the parent chain is now created before the child rather than after, which changes instance creation order but not hierarchy or sibling order.

A test should hide a child of an active root, for example "/Canvas/X". It should then call Make on the same path and check that the returned object is the hidden one, and that the parent still has one child. It should also check that a path under that hidden child lands beneath it, and that hiding a root and making its path still produces a new object.

@@ -41,12 +41,21 @@
         {
             int slash = path.LastIndexOf('/');
             // The name is the text after the last slash. For example, "/UI/Timer/0" gives "0", and
-            // its parent "/UI/Timer" is made recursively if missing. RectTransform is passed only
-            // here, so an object that already exists never gets one.
-            go = new GameObject(path.Substring(slash + 1), Array.FindAll(components, t => t == typeof(RectTransform)));
-            // For a root path such as "/Player", the slash is at index 0, so the object is left
-            // unparented.
-            if (slash > 0) go.transform.SetParent(Make(path.Substring(0, slash)).transform, false);
+            // its parent "/UI/Timer" is made recursively if missing. For a root path such as
+            // "/Player", the slash is at index 0, so the object has no parent.
+            string name = path.Substring(slash + 1);
+            Transform parent = slash > 0 ? Make(path.Substring(0, slash)).transform : null;
+            // GameObject.Find skips inactive objects, but Transform.Find does not, so an inactive
+            // child of a parent that was reached is reused rather than duplicated. An inactive root
+            // still cannot be reached and is made again.
+            Transform existing = parent != null ? parent.Find(name) : null;
+            if (existing != null) go = existing.gameObject;
+            else
+            {
+                // RectTransform is passed only here, so an object that already exists never gets one.
+                go = new GameObject(name, Array.FindAll(components, t => t == typeof(RectTransform)));
+                if (parent != null) go.transform.SetParent(parent, false);
+            }
         }
         foreach (Type t in components) if (t != typeof(RectTransform)) go.AddComponent(t);
         return go;
@@ -83,8 +92,8 @@
         patch.VersionUpdate_text = Make("/Canvas/VersionUpdate_text");
         Make("/Player/Character", typeof(Animator), typeof(PlayerMovementTitleScreen));
         Add<AudioSource>("/SfxManager/pouet");
-        // Deactivating comes last, after Make has placed every object. Make finds objects with
-        // GameObject.Find, which skips inactive ones.
+        // Deactivating comes last, after Make has placed every object. These objects sit under the
+        // active /Canvas, so Make would still reach them once hidden; the order just keeps it plain.
         patch.VersionUpdate_background.SetActive(false);
         patch.VersionUpdate_textBox.SetActive(false);
         patch.VersionUpdate_text.SetActive(false);
@@ -118,8 +127,8 @@
         Add<AudioSource>("/SfxManager/pouet");
         Add<AudioSource>("/SfxManager/thwompDames");
         Add<InputManager>("/InputManager");
-        // The confirm box is hidden only after its children are built, because Make cannot find
-        // inactive objects.
+        // The confirm box is hidden only after its children are built: it is a root object, and
+        // Make cannot reach an inactive root.
         menu.menuSave_confirmBox.SetActive(false);
     }
 }
